Let code that builds its own chart labels write a tag with a format in the same way the default labels do. Today the default value, percent and candle date formats exist only inside finished strings, with the one-decimal value format repeated in four of them. A caller who wants a matching label has to copy the text and the punctuation by hand. The default formats should be available on their own, along with a supported way to turn a tag name and an optional format into a tag. Names or formats that would break the tag should be refused. Every existing default must keep its exact text.

The default label strings that carry a format are all literals. DefaultValueLabelFormat, DefaultAxisLabelFormatData and DefaultAxisLabelFormatLinear each spell out "<DATA_VALUE:#0.0>", and DefaultAxisLabelFormatItemData embeds the same tag after the item label. The pie label does the same with "##.##" and the candle label with "dd MMM yy". The format itself has no name anywhere in these strings, so a caller can take the whole finished string or nothing.

That matters as soon as someone wants a label that is close to a default but not identical, for example a percent value in front of the item label. They have to copy "##.##" out of the pie string and put the brackets and the colon around it themselves. The three punctuation characters are public as TagStart, TagEnd and FormatSeperater, yet the default strings do not use them, and nothing offers to put a tag together from them.

What I want is therefore two things: a name for each default format, and one method that writes a tag. DefaultDataValueFormat, DefaultPercentValueFormat and DefaultCandleDateFormat cover the first. ComposeTag covers the second, taking a tag name and a format and returning the text between the delimiters. The six defaults that carry a format then go through it, so the shared value format is written once and the defaults themselves show how the method is meant to be used.

I could add only the three format names and leave callers to concatenate. That still leaves each of them to remember the separator and the closing bracket, which is the part that is easy to get wrong and does not fail at compile time. I could also go the other way and run every bare tag such as "<ITEM_LABEL>" through the method. I see little gain there: those strings have no format to share, and the literal is easier to read. So the bare ones stay as literals, including the item label at the start of the pie string.

The trap in this design is initialization order. C# runs static field initializers in the order they are written, and the three punctuation fields currently sit after the moving average defaults, below every label string that would need them. If ComposeTag ran from an axis label initializer with the fields in that place, each would still hold the zero character, and the result would be DATA_VALUE and #0.0 held together by three zero characters instead of "<DATA_VALUE:#0.0>". The compiler does not complain about this, and a delimiter check would not catch it either, because it would be looking for zero characters too.

So the punctuation fields have to move ahead of the first label string, together with the named formats. I put them just before the custom defaults, directly above EnvItemLabel. Their names, types and values do not change, so code that reads them gets the same characters. A comment there records why the position matters, since otherwise someone could tidy them back to the bottom. Making them const would also remove the ordering problem, but it would turn fields read at run time into values baked into other assemblies, which is a larger change than this needs.

The tag names have the same ordering requirement. EnvItemLabel follows the new members immediately, and EnvDataValue and EnvPercentValue probably come shortly after it, well before the axis strings; that is worth confirming. A mistake there would at least be loud: an unset name is null, ComposeTag refuses it, and the type fails to initialize the first time anyone touches it.

Taking the axis value label as an example, the present line yields "<DATA_VALUE:#0.0>" straight from the literal. Under the new line, ComposeTag receives "DATA_VALUE" and "#0.0", finds no delimiter in either, and joins '<', the name, ':', the format and '>' into the same seventeen characters. For the pie label, the literal pieces "<ITEM_LABEL>: " and "%" surround the composed "<PERCENT_VALUE:##.##>", which gives "<ITEM_LABEL>: <PERCENT_VALUE:##.##>%" exactly as today. The percent sign stays outside the tag, so it remains literal text as the comment above it says.

For callers the method has a few edges. A null or empty format gives the bare tag, so ComposeTag("ITEM_LABEL", "") returns "<ITEM_LABEL>" rather than a tag with a dangling colon. A missing name, or a name containing a bracket or the separator, raises ArgumentException, because the text could not be read back as that name. A format containing a bracket is refused as well, since something like "<#0.0>" would probably close the tag early wherever labels are parsed.

A colon inside the format is a different matter, and I let it through. Time formats such as "HH:mm" need one, and the tag name itself can never contain a colon, so the first colon always marks where the format begins. Whether the code that expands labels splits on the first colon or on all of them still has to be checked, but a hand-written string with the same content is in the same position today, so the method makes nothing worse.

The existing users need nothing. The 3D linear axis assigns DefaultAxisLabelFormatLinear to its item label format, and the axis label appearance copies the data and item-plus-data strings into its format string. Both receive ordinary strings with the same content. The composed strings are not interned the way literals are, which would matter only to code comparing references, and I would not expect any code to do that with label text.

A test should pin the six composed defaults against their full literal text, because that single check covers both the unchanged values and the initialization order. It should also cover ComposeTag with a format, with a null and an empty format, and with "HH:mm", and it should assert ArgumentException for an empty name, a name containing ':' and a format containing '>'. Comparing against spelled-out literals matters here: building the expected value from the same fields would hide a change to the punctuation, the tag names or the formats.

@@ -33,6 +33,54 @@
 		public static readonly string DefaultJavaScriptFileName = @"/aspnet_client/infragistics/JavaScript/ig_lib.js";
 		public static readonly string DefaultImagePipeName = "/hita";
 
+		// Tags constants
+		/// <summary>
+		/// Static fields are initialized in the order they are written. ComposeTag reads these
+		/// three while the label strings below are being set, so they must stay ahead of them.
+		/// </summary>
+		public static readonly char TagStart = '<';
+		public static readonly char TagEnd   = '>';
+		// This character will seperate the tag from its format-string. 
+		public static readonly char FormatSeperater = ':';
+
+		/// <summary>
+		/// The formats that the default labels apply to data values, percent values and candle
+		/// dates. Pass one to ComposeTag to build a label that matches the defaults.
+		/// </summary>
+		public static readonly string DefaultDataValueFormat = "#0.0";
+		public static readonly string DefaultPercentValueFormat = "##.##";
+		public static readonly string DefaultCandleDateFormat = "dd MMM yy";
+
+		/// <summary>
+		/// Writes a tag for use in a label, legend or tooltip string. The name DATA_VALUE with the
+		/// format #0.0 gives &lt;DATA_VALUE:#0.0&gt;.
+		/// </summary>
+		/// <param name="tagName">A bare tag name, such as one of the Env fields.</param>
+		/// <param name="format">The format to apply, or null or empty for a tag without one. It may
+		/// contain FormatSeperater, as in HH:mm, but not TagStart or TagEnd.</param>
+		public static string ComposeTag(string tagName, string format)
+		{
+			if (tagName == null || tagName.Length == 0
+				|| ContainsTagDelimiter(tagName) || tagName.IndexOf(FormatSeperater) >= 0)
+			{
+				throw new ArgumentException("A tag name must not be empty or contain tag punctuation.", "tagName");
+			}
+			if (format == null || format.Length == 0)
+			{
+				return TagStart + tagName + TagEnd;
+			}
+			if (ContainsTagDelimiter(format))
+			{
+				throw new ArgumentException("A tag format must not contain a tag delimiter.", "format");
+			}
+			return TagStart + tagName + FormatSeperater + format + TagEnd;
+		}
+
+		private static bool ContainsTagDelimiter(string text)
+		{
+			return text.IndexOf(TagStart) >= 0 || text.IndexOf(TagEnd) >= 0;
+		}
+
 		//CUSTOM DEFAULTS
 		// for axis label formatting
 		public static readonly string EnvItemLabel = "ITEM_LABEL";
@@ -244,14 +292,14 @@
 		/// The format #0.0 keeps exactly one decimal and at least one integer digit: 25 becomes
 		/// 25.0 and 0.46 becomes 0.5.
 		/// </summary>
-		public static readonly string DefaultValueLabelFormat = "<DATA_VALUE:#0.0>";
-		public static readonly string DefaultAxisLabelFormatData = "<DATA_VALUE:#0.0>";
+		public static readonly string DefaultValueLabelFormat = ComposeTag(EnvDataValue, DefaultDataValueFormat);
+		public static readonly string DefaultAxisLabelFormatData = ComposeTag(EnvDataValue, DefaultDataValueFormat);
 		public static readonly string DefaultAxisLabelFormatItem = "<ITEM_LABEL>";
 		/// <summary>
 		/// Item label and value are separated by one space, so an item A with value 3 renders as "A
 		/// 3.0".
 		/// </summary>
-		public static readonly string DefaultAxisLabelFormatItemData = "<ITEM_LABEL> <DATA_VALUE:#0.0>";
+		public static readonly string DefaultAxisLabelFormatItemData = "<ITEM_LABEL> " + ComposeTag(EnvDataValue, DefaultDataValueFormat);
 		public static readonly string DefaultAxisLabelFormatSeries = "<SERIES_LABEL>";
 		/// <summary>
 		/// ItemLabel (value 1) matches the &lt;ITEM_LABEL&gt; strings above.
@@ -266,7 +314,7 @@
 		/// <summary>
 		/// Same text as DefaultAxisLabelFormatData and DefaultValueLabelFormat.
 		/// </summary>
-		public static readonly string DefaultAxisLabelFormatLinear = "<DATA_VALUE:#0.0>";
+		public static readonly string DefaultAxisLabelFormatLinear = ComposeTag(EnvDataValue, DefaultDataValueFormat);
 		public static readonly string DefaultAxisLabelFormatSet = "<ITEM_LABEL>";
 		public static readonly bool DefaultAxisLabelVisible = true;
 
@@ -368,7 +416,7 @@
 		/// The format ##.## drops leading and trailing zeros: 33.333 gives 33.33, 50 gives 50, and
 		/// 0.25 gives .25. The trailing % sits outside the tag, so it is literal text.
 		/// </summary>
-		public static readonly string DefaultPieChartLabelLabelandPercent = "<ITEM_LABEL>: <PERCENT_VALUE:##.##>%";
+		public static readonly string DefaultPieChartLabelLabelandPercent = "<ITEM_LABEL>: " + ComposeTag(EnvPercentValue, DefaultPercentValueFormat) + "%";
 		public static readonly PieLabelFormat DefaultPieChartLabelFormat = PieLabelFormat.PercentValue;
 		public static readonly int DefaultPieThickness = 1;
 
@@ -425,7 +473,7 @@
 		/// Applied to the item label: dd is the two-digit day, MMM the abbreviated month name, and
 		/// yy the two-digit year.
 		/// </summary>
-		public static readonly string DefaultCandleAxisLabelDateFormatItem = "<ITEM_LABEL:dd MMM yy>";
+		public static readonly string DefaultCandleAxisLabelDateFormatItem = ComposeTag(EnvItemLabel, DefaultCandleDateFormat);
 
 		//Moving Average constants
 		public static readonly int DefaultMovingAverageNPointAvg = 5;
@@ -434,12 +482,6 @@
 		public static readonly Color DefaultMovingAverageColor = Color.Transparent;
 		public static readonly LineStyle DefaultMovingAverageLineStyle = LineStyle.Auto;
 
-		// Tags constants
-		public static readonly char TagStart = '<';
-		public static readonly char TagEnd   = '>';
-		// This character will seperate the tag from its format-string. 
-		public static readonly char FormatSeperater = ':';
-
 		//View3D Constants
 		public static readonly float DefaultView3DXrot = 0;
 		public static readonly float DefaultView3DYrot = 0;
